The operator-to-staff link test claims that the two refused link requests add nothing, but it relies on the list of unlinked operators to show that. An operator who is already linked is missing from that list however many times the link is stored, so a refusal that still saves a link would get past this check. The test should establish directly that each refused request stores nothing.

The test makes one successful link for api3-u1, then sends the same body again and expects 990108, then sends a body with no MasterId and expects 009902. Only the returned codes are checked at that point. The comment above the two assertions says that the free list read afterwards shows neither call added a link, and that inference is wrong. The free list answers which operators have no link, not how many links exist.

Take the repeated request. Suppose AddStaffMaster returned 990108 but had already written a second row for api3-u1 and api3-s1. Under the present lines the code matches, and the free list holds just api3-u2, exactly as it does when nothing is written, because api3-u1 left it with the first link. With the row count in place, the table holds 2 rows for the company instead of 1, and the assertion right after the repeat fails. The request without a MasterId is similar: a stored row with an empty operator names neither api3-u1 nor api3-u2, so the free list probably stays the same, while the count again goes from 1 to 2.

I count rows in tbl_staff_master with direct SQL rather than through another controller action. An action that lists links may join to operators or staff, or answer from a cache, and either could hide precisely the stray row I am after. Other reads in the test may notice a surplus row indirectly, but that depends on how the services query, and it would not say which of the two refusals wrote it. The table already carries a CompID column, since Clean deletes by it, so the count needs no guess about other column names and stays limited to this test's company. It goes through Dapper and the same business connection that Clean uses, in a small helper beside it.

The count is taken three times. The first, straight after the successful link, sets the baseline: it shows that the link really is stored under this company id, without which an unchanged number later would mean little. The second and third each follow one refusal, so a failure points to the request that caused it. The one gap is a stray row saved with a different or missing CompID, which this count would miss; Clean would miss it too, and I have no sign that the action does that, so I leave it alone.

Both refusal codes and the bodies sent stay as they are, and so does the free list check after them, which still has its own job of showing that api3-u2 remains available. The comment has to change, because it credits that list with something it cannot prove. The new wording says why the rows are counted, so that nobody later drops the counts as redundant.

@@ -38,6 +38,16 @@
                 conn.Execute("DELETE FROM tbl_user WHERE CompID=@CompId; DELETE FROM tbl_staff WHERE CompID=@CompId; DELETE FROM tbl_staff_master WHERE CompID=@CompId", new { CompId });
         }
 
+        /// <summary>
+        /// Counts the company's stored links straight from the table, so that neither a join nor a
+        /// cache in the services can hide a row that a refused call wrote.
+        /// </summary>
+        private static int LinkCount()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_staff_master WHERE CompID=@CompId", new { CompId });
+        }
+
         [Fact]
         public void An_operator_is_linked_to_one_staff_member_once()
         {
@@ -61,10 +71,18 @@
 
                 var linked = ApiCall.With(new GeneralInterfaceController(), new { MasterId = "api3-u1", StaffId = "api3-s1", Role = 1 }, context).AddStaffMaster(null);
                 Assert.True(linked.status == 1, linked.code + " " + linked.msg);
-                // Repeating the exact same link gets 990108, and a body with no MasterId gets
-                // 009902; the free list checked below shows neither call added a link.
+                // The link is stored once; the refusals below are measured against this count.
+                Assert.Equal(1, LinkCount());
+
+                // Repeating the exact same link gets 990108 and stores nothing. The free list
+                // cannot show that: api3-u1 is off it already, however many rows link it.
                 Assert.Equal("990108", ApiCall.With(new GeneralInterfaceController(), new { MasterId = "api3-u1", StaffId = "api3-s1", Role = 1 }, context).AddStaffMaster(null).code);
+                Assert.Equal(1, LinkCount());
+
+                // A body with no MasterId gets 009902 and stores nothing either. A row without an
+                // operator would take nobody off the free list, so the rows are counted again.
                 Assert.Equal("009902", ApiCall.With(new GeneralInterfaceController(), new { StaffId = "api3-s1", Role = 1 }, context).AddStaffMaster(null).code);
+                Assert.Equal(1, LinkCount());
 
                 // After the one successful link only api3-u2 is still free.
                 free = JArray.FromObject(ApiCall.With(new GeneralInterfaceController(), new { }, context).GetMasterNoUseList(null).data);
